WinConditionModel treats its minimum and maximum progress curves as two separate bundles of array code. The constructor fills both by hand, cloning spells out the same null-safe copy twice, and the interpolation behind f1 and f2 reuses its x argument as an array position, with index names that hide which neighbour is which. Anyone changing how a curve is built, copied or read has to keep several spots in step. Each of those rules should be stated once and read clearly. Defaults, sampled values, clone results and the public members must stay exactly as they are today.

The model holds two curves of the same shape, MinTargetProgress and MaxTargetProgress, and three things happen to them: they get a default, they get sampled, and they get copied. Only sampling goes through one shared method today. The default is two array allocations followed by a loop that writes 0 into one array and 1 into the other. The copy is one conditional expression written out twice, differing only in the property name. Nothing here gives a wrong result; the trouble is that the idea of a curve has no single home in the code.

The constructor shows it best. The comment says that the minimum curve is flat at 0 and the maximum is flat at 1, which is a simple statement, but the code underneath interleaves the two, so a reader has to follow the loop to confirm it. If I give the class a small CreateFlatCurve that takes the value, the two assignments say the same thing as the comment. Each call allocates its own array of TargetProgressLength entries, so the two curves remain separate objects, and so do the curves of different model instances.

The sampling method needs a different sort of tidying. It already serves both f1 and f2, so there is no duplication to take out, but it is hard to read. It overwrites its own x parameter, which starts as a fraction and ends as an index position, and then i1 holds the upper index while i2 holds the lower one, the reverse of what the numbering suggests. I want a separate position local, and lower and upper for the neighbours. I also rename the method to SampleCurve, because a one-letter name next to f1 and f2 tells the reader nothing.

f1 and f2 themselves are public, so their names and signatures stay. Code elsewhere probably calls them, and a tidier name there is not worth the risk. The old helper carries no access modifier, which makes it private in C#, so renaming it cannot reach anything outside the class. Only the two bodies that call it have to follow.

For the arithmetic I stay deliberately close to the present form. Casting the result of Mathf.Ceil and Mathf.Floor to int is what Mathf.CeilToInt and Mathf.FloorToInt do, so those are direct replacements. I considered computing the upper neighbour as lower plus one, capped at the last index. That gives the same answer for ordinary finite curves, but on a whole position it would bring in a different neighbour with weight zero, which matters if an entry is ever infinite. Keeping the ceiling means both indices coincide there, as they do now.

Take a curve of 20 entries where entry 9 is 0.2 and entry 10 is 0.4, sampled at 0.5. Under the present lines x becomes 9.5, i1 is 10, i2 is 9, and the interpolation between 0.2 and 0.4 at weight 0.5 gives about 0.3. Under the new lines position is 9.5, lower is 9, upper is 10, the weight is again 0.5, and the result is the same. With x at 1.5, clamping brings it to 1, the position is 19 in both forms, both indices are 19, and the last entry comes back.

Cloning has one edge that must survive: a curve may be null, and then the clone's curve is null too. The present expressions check for that explicitly, so CopyCurve keeps the check and hands null back instead of substituting a default. Turning null into a flat curve might look friendlier, but it would make a clone differ from its source, and that is a behaviour change this cleanup has no reason to make. For a curve that is set, the copy is still a fresh array of the same length and contents.

I also thought about wrapping the array in a dedicated curve type that owns building, sampling and copying. That would be the tidiest model on paper, but both properties carry ModelField attributes and are plain float arrays, so the type very likely matters to whatever reads and writes these models. Three private static helpers give most of the clarity while leaving the properties alone.

Derived models such as BlockWinConditionModel and CellWinConditionModel call base.Clone and cast the result, and that keeps working because the method still clones through the base and returns the same object. The helpers are private, so they add nothing to what those classes can see.

A test should pin the behaviour rather than the helpers. On a fresh concrete model, f1 should return 0 and f2 should return 1 at 0, 0.5 and 1. A curve with distinct entries should be sampled between two entries, exactly on the last one, and outside the range on both sides. For cloning, writing to an entry of the clone's curve must leave the source untouched, and a null curve must stay null.

@@ -23,14 +23,8 @@
             Type = string.Empty;
 
             // By default the minimum curve is flat at 0 and the maximum curve is flat at 1.
-            MinTargetProgress = new float[TargetProgressLength];
-            MaxTargetProgress = new float[TargetProgressLength];
-
-            for (var i = 0; i < TargetProgressLength; i++)
-            {
-                MinTargetProgress[i] = 0;
-                MaxTargetProgress[i] = 1;
-            }
+            MinTargetProgress = CreateFlatCurve(0);
+            MaxTargetProgress = CreateFlatCurve(1);
         }
 
         [ModelField("type")]
@@ -50,23 +44,43 @@
 
         public float f1(float x)
         {
-            return f(MinTargetProgress, x);
+            return SampleCurve(MinTargetProgress, x);
         }
 
         public float f2(float x)
         {
-            return f(MaxTargetProgress, x);
+            return SampleCurve(MaxTargetProgress, x);
         }
 
-        static float f(float[] v, float x)
+        // Reads a curve at x by linear interpolation between the two nearest entries.
+        static float SampleCurve(float[] curve, float x)
         {
             // x maps onto the array's index range. With 20 entries, x = 0.5 gives 9.5, so the
-            // result blends v[9] and v[10] with weight 0.5. Values of x outside [0,1] are clamped
-            // first, and x = 1 returns the last entry.
-            x = Mathf.Clamp01(x)*(v.Length-1);
-            int i1 = (int)Mathf.Ceil(x);
-            int i2 = (int)Mathf.Floor(x);
-            return Mathf.Lerp(v[i2], v[i1], x - i2);
+            // result blends curve[9] and curve[10] with weight 0.5. Values of x outside [0,1] are
+            // clamped first, and x = 1 returns the last entry.
+            float position = Mathf.Clamp01(x)*(curve.Length-1);
+            int lower = Mathf.FloorToInt(position);
+            int upper = Mathf.CeilToInt(position);
+            return Mathf.Lerp(curve[lower], curve[upper], position - lower);
+        }
+
+        // Builds a new curve of the default length with the same value at every point.
+        static float[] CreateFlatCurve(float value)
+        {
+            var curve = new float[TargetProgressLength];
+
+            for (var i = 0; i < curve.Length; i++)
+            {
+                curve[i] = value;
+            }
+
+            return curve;
+        }
+
+        // Returns an independent copy of a curve. A null curve stays null.
+        static float[] CopyCurve(float[] curve)
+        {
+            return curve != null ? (float[])curve.Clone() : null;
         }
 
         public override bool Equals(object obj)
@@ -100,8 +114,8 @@
             // The list and both arrays are given new copies, so edits to the clone never reach
             // this instance.
             clone.Modifications = new List<int>(Modifications);
-            clone.MinTargetProgress = MinTargetProgress != null ? (float [])MinTargetProgress.Clone() : null;
-            clone.MaxTargetProgress = MaxTargetProgress != null ? (float [])MaxTargetProgress.Clone() : null;
+            clone.MinTargetProgress = CopyCurve(MinTargetProgress);
+            clone.MaxTargetProgress = CopyCurve(MaxTargetProgress);
             return clone;
         }
     }
